The plant master notes the moment of every reception, but that moment stays private. A caller cannot tell whether the plant bus is alive or has been silent for hours, and the stored value does not distinguish "just created" from "just received".

Please let callers read the whole seconds since the last reception as SecondsSinceRx, on both the communication manager and its master. It should be -1 while no master exists or the current one has received nothing, including after the master is set up on another stack. Long silences must not give negative times. Existing behaviour stays as it is.

OnActivity writes Environment.TickCount into lastActivity each time the master's data layer signals a reception, and then blinks the network LED. The field is private, so outside the class the only trace of that moment is the blink. Somebody standing at the box can see it, but a status page or a diagnostic routine cannot ask for it. The information is already collected at the right place, and what is missing is a way to read it.

Exposing the raw field would not be enough, because of how it starts. Its initializer is Environment.TickCount, so a master created ten seconds ago that has heard nothing holds the same kind of value as one that received a frame ten seconds ago. Subtracting it from the current tick count gives 10 seconds in both cases, and the first answer is wrong. I therefore need a separate marker for "something was received", which I call rxSeen. It starts false and OnActivity sets it. I prefer that to reserving a special tick value, since every int, zero included, is a legitimate tick count.

The marker also has to be cleared when the master is set up again. Init attaches OnActivity to the data layer of whatever master it has just obtained, and the cMngMaster object itself can outlive that master. Without a reset, a reception on the old line would count as life on the new one. I clear rxSeen immediately before the EvRxActivity handler is attached and before PLANT_MASTER.Start runs, so a reception signalled as soon as the handler is in place is still recorded. Clearing it after the start could wipe out a genuine first reception.

For the arithmetic I stay with the tick count instead of moving to DateTime. The box's wall clock can be adjusted, and a correction of an hour would show up as an hour of silence or as a negative time. The tick count has its own trap: it is a signed 32-bit millisecond value. With a plain signed difference, 30 days of silence is 2592000000 ms, which does not fit and comes out as -1702967296 ms, or about minus 1.7 million seconds. Reading the difference as uint gives 2592000 seconds, which is right. The limit moves to roughly 49 days, after which the value starts again from zero. I accept that and state it in the comment.

The sign change of the counter itself is harmless with this form. If the last reception is at tick 2147483000 and the question comes 5000 ms later, the counter reads -2147479296, and the unchecked subtraction still yields 5000, so the answer is 5. For an ordinary case, a reception at 100000 and a query at 112700 gives 12, because the remainder is dropped. The largest possible result is 4294967 seconds, so the cast back to int is safe.

Receptions probably arrive on a different thread from the one asking, so order matters in two places. OnActivity stores the tick count first and sets the marker second, and the marker is volatile, so a reader that sees true also sees a valid time. The reader copies lastActivity before it asks for the current tick count. The other way round, a reception landing between the two reads would make the difference slightly negative, and the unsigned reading would turn that into weeks of silence.

On the manager I add a property of the same name that passes the master's value on and gives -1 while MngMaster is null, so a caller asking early needs no check of its own. The plant data interface already reaches the master through MainClass.ComManager.MngMaster, and it can use the master's property directly. Both classes only gain a member, and the ComMessage delegate that other code constructs is untouched.

A test should pin down -1 before any master exists, -1 on a fresh master, a small non-negative number right after OnActivity, and -1 again after Init has run once more. The long-silence case is harder to reach because the tick count is read directly from the platform, so the subtraction deserves a careful check by hand with the values above.

@@ -82,6 +82,23 @@
 		/// day.
 		/// </summary>
 		private const Int32 ArrayLen = 1440;	// 24 hours of minutes
+
+		/// <summary>
+		/// Whole seconds since the plant master last received something on its current stack; gives
+		/// -1 while there is no master or it has not received anything there yet.
+		/// </summary>
+		public int SecondsSinceRx
+		{
+			get
+			{
+				int erg = -1;
+				if (MngMaster != null)
+				{
+					erg = MngMaster.SecondsSinceRx;
+				}
+				return erg;
+			}
+		}
 
 		/// <summary>
 		/// Reads the adapter counter directly; gives 0 while no serial adapter has been created.
@@ -747,6 +764,11 @@
 
 			public cComManager.ComMessage MessageHdl;
 			private int lastActivity = Environment.TickCount;
+			/// <summary>
+			/// False until the current master has received something; lastActivity only tells the time
+			/// of a reception while this is true.
+			/// </summary>
+			private volatile bool rxSeen = false;
 			public cMngMaster (RenmenoNetStack myStack)
 			{
 				PLANT_STACK = myStack;
@@ -790,6 +812,9 @@
 				ActiveAlarming.InitData ();
 				PLANT_MASTER.RenmenoData.Devices = 0;
 				PLANT_MASTER.RenmenoData.EvComMessage += new RenmenoDataMaster.ComMessage(this.ComMessage);
+				// A new master has not received anything yet; cleared before the handler is attached
+				// so that its first reception is not lost.
+				rxSeen = false;
 				PLANT_MASTER.RenmenoData.EvRxActivity += new RenmenoNetStack.Signal (OnActivity);
 
 				PLANT_MASTER.Start ();
@@ -800,9 +825,28 @@
 				PLANT_MASTER.RenmenoData.AutoGetBin = MainClass.Config.GetBool (CfgKey.Bin2Log_Usage);
 			}
 
+			/// <summary>
+			/// Whole seconds since the last reception, -1 if the current master has received nothing
+			/// yet. The unsigned difference copes with the sign change of TickCount; the value starts
+			/// over after about 49 days of silence.
+			/// </summary>
+			public int SecondsSinceRx
+			{
+				get
+				{
+					if (!rxSeen)
+						return -1;
+					// Read before TickCount, so a reception in between cannot lie in the future.
+					int last = lastActivity;
+					uint elapsed = unchecked ((uint)(Environment.TickCount - last));
+					return (int)(elapsed / 1000);
+				}
+			}
+
 			public void OnActivity ()
 			{
 				lastActivity = Environment.TickCount;
+				rxSeen = true;
 				// Each receive activity records the tick count and restarts the network LED blink.
 				MainClass.LEDS[LedId.SMANET].Blink (LedState.ON, 200, LedState.OFF, 60000, 1);
 			}
